On the WelneNo1120TCE screen the employee count for each of the twelve months must be typed separately, even when staffing does not change. We want users to be able to take the count in the month box they are in and apply it to every later month, from the right-click menu or with Ctrl+D. A blank month must not be copied, and later months that already hold a different count must only be replaced after a confirmation. Clearing the screen must also return every month box, including month 4, to its own blank text, so that blank months are recognised reliably.

The screen has twelve month boxes, and each one stands alone. The context menu lines in the constructor attach handlers to existing items such as override, undo override and save, and none of those items moves a value from one month to another. A business with 25 employees all year therefore has to type 25 twelve times. The repetition is tedious, and it also invites a slip in one of the boxes.

The need is narrow: take the count in the box that has the focus and put it into all later months. Copying forward from any month, rather than only from month 1, also covers a staffing change partway through the year. The user corrects the month where the change happens and copies from there.

The code has no notion of the months as a sequence. ClearInputScreen lists the boxes one after another by name, and month 5 even has a different prefix, tctCtTceEmpMon5Cola. To talk about "later months" I need an ordered collection, so I build an array of the twelve boxes straight after InitializeComponent has run. I leave the field names alone, because other parts of the program, including a test that addresses txtCtTceEmpMon1Cola by name, rely on them.

Position matters for that array. ClearInputScreen will loop over it, and the constructor probably reaches that method when it loads the stored values, so the array has to exist before then. Filling it directly under the "Add any initialization" comment is early enough, because the boxes already exist at that point and ApplyTheme has not yet run.

Looking at ClearInputScreen with blank detection in mind, I find a real fault. Month 4 is assigned txtCtTceEmpMon3Cola.NullText instead of its own NullText. If the two texts are the same, nothing shows. If they differ, a cleared month 4 holds a text that is not its own blank text, and comparing it with its own NullText would wrongly call it filled. Looping over the array and giving each box its own NullText fixes this and removes the chance of the same slip in another month.

I treat a month as blank when its text equals its own NullText or contains no digit at all. The second condition is there because a masked editor can return prompt characters or separators for an empty value, and I do not want to depend on which of these it gives. A typed 0 counts as a real entry, unless the box's NullText is itself "0", in which case the two cannot be told apart. That seems acceptable, since the only effects are that such a zero is not offered for copying and, in a later month, is replaced without a question.

A blank source must not be copied, because that would wipe the later months without the user having asked for it. Month 12 has nothing after it, and a focus outside the month boxes, for example on the first-day box, gives no source at all. CanCopyMonth puts these three conditions together. The menu item is disabled when it returns false, and Ctrl+D then falls through to the existing key handling.

To find the source I use ActiveControl instead of the menu's SourceControl. The menu belongs to the user control as a whole, so SourceControl would most likely be the user control and not a particular box. The masked editor may also hand the focus to an inner control, so GetActiveMonthIndex accepts a box that either is the active control or contains it. While the menu opens, its text names the month, for example "Copy Month 3 to Later Months", which lets the user see what will be copied before clicking.

Overwriting deserves care. I collect the numbers of later months that are filled and whose text differs from the source, and I ask once, naming them, before touching any box. If the user declines, nothing changes at all. I considered filling only the blank months on a "No", but then that answer would still change the screen, and people expect it to do nothing. When all later months are blank or already equal, there is no question to ask, so the copy goes ahead directly.

The question uses the talsaNorNew dialog with its Yes/No buttons and reads the answer from BraneNo.gblnWarningConfirmInd. It still has to be checked that this flag is also set to false when the dialog is closed without choosing a button. The comparison is on the text as it stands, so "1200" and "1,200" count as different. The worst result is one question too many, which is the safe direction.

Take month 1 holding "25" and months 2 to 12 blank. Today the only way to fill the year is to enter 25 in eleven more boxes, because Ctrl+D in ProcessDialogKey matches none of the scroll keys and simply goes on to the base method. With the new code GetActiveMonthIndex returns 0, no later month is filled, no question appears, and months 2 to 12 all receive "25".

Now take the same year with month 4 changed to "30" while months 5 to 12 still hold "25". GetActiveMonthIndex returns 3, and the confirmation lists months 5, 6, 7, 8, 9, 10, 11 and 12. On "Yes" all eight become "30", while months 1 to 3 keep "25" because the loop starts at the index after the source. On "No" months 5 to 12 stay at "25".

The copy only sets the Text of the boxes and stores nothing itself, so the values probably reach storage through the normal save, just like typed ones. I put the shortcut in ProcessDialogKey, ahead of the scroll check, so that it works whether or not scroll bars are visible. The menu item only displays "Ctrl+D" and does not register it, because a registered shortcut would depend on the Enabled state left over from the last time the menu opened. Whether the masked editor lets Ctrl+D through to this method still has to be tried, although it probably does.

Tests should pin down the array order through behaviour: a count in month 1 reaches month 12, and a count in month 4 leaves months 1 to 3 alone. They should also show that a blank source or month 12 as the source changes nothing. Another case should give month 3 and month 4 different NullText values, reset the screen when there is no stored row, and check that month 4 ends up with its own. The confirmation path opens a modal dialog, so it is better checked by hand on the screen.

@@ -74,12 +74,33 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		//Employee count boxes in month order (index 0 is month 1)
+		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] marrMonthBoxes;
+		//Context menu item which copies the focused month to the later months
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyMonth;
+
 		public WelneNo1120TCE() : base()
 		{
 			//This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			
 			//Add any initialization after the InitializeComponent() call.
+			//Month boxes in order, needed before the stored values are loaded
+			marrMonthBoxes = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] {
+				txtCtTceEmpMon1Cola,
+				txtCtTceEmpMon2Cola,
+				txtCtTceEmpMon3Cola,
+				txtCtTceEmpMon4Cola,
+				tctCtTceEmpMon5Cola,
+				txtCtTceEmpMon6Cola,
+				txtCtTceEmpMon7Cola,
+				txtCtTceEmpMon8Cola,
+				txtCtTceEmpMon9Cola,
+				txtCtTceEmpMon10Cola,
+				txtCtTceEmpMon11Cola,
+				txtCtTceEmpMon12Cola
+			};
+
 			//Setting website color codes 
 			ApplyTheme();
 
@@ -96,6 +117,14 @@
 			ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
 			ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
 
+			//Menu item for copying the focused month, the key itself is handled in ProcessDialogKey
+			mnuCopyMonth = new System.Windows.Forms.ToolStripMenuItem("Copy Month to Later Months");
+			mnuCopyMonth.Name = "copyMonthToolStripMenuItem";
+			mnuCopyMonth.ShortcutKeyDisplayString = "Ctrl+D";
+			mnuCopyMonth.Click += new EventHandler(CopyMonth_ContextMenu);
+			ContextMenuStrip.Items.Add(mnuCopyMonth);
+			ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(CopyMonth_MenuOpening);
+
 			//Link a Save button on the screen
 			Infragistics.Win.Misc.UltraButton cmdSaveButton = cmsContextMenu.GenerateSaveButton();
 			cmdSaveButton.Location = new System.Drawing.Point(gbxInputs.Width - cmdSaveButton.Width - 15, gbxInputs.Height - cmdSaveButton.Height - 15);
@@ -168,18 +197,10 @@
 		private void ClearInputScreen()
 		{
 			txtCtTceFstdayIncyr.Text = txtCtTceFstdayIncyr.NullText;
-			txtCtTceEmpMon1Cola.Text = txtCtTceEmpMon1Cola.NullText;
-			txtCtTceEmpMon2Cola.Text = txtCtTceEmpMon2Cola.NullText;
-			txtCtTceEmpMon3Cola.Text = txtCtTceEmpMon3Cola.NullText;
-			txtCtTceEmpMon4Cola.Text = txtCtTceEmpMon3Cola.NullText;
-			tctCtTceEmpMon5Cola.Text = tctCtTceEmpMon5Cola.NullText;
-			txtCtTceEmpMon6Cola.Text = txtCtTceEmpMon6Cola.NullText;
-			txtCtTceEmpMon7Cola.Text = txtCtTceEmpMon7Cola.NullText;
-			txtCtTceEmpMon8Cola.Text = txtCtTceEmpMon8Cola.NullText;
-			txtCtTceEmpMon9Cola.Text = txtCtTceEmpMon9Cola.NullText;
-			txtCtTceEmpMon10Cola.Text = txtCtTceEmpMon10Cola.NullText;
-			txtCtTceEmpMon11Cola.Text = txtCtTceEmpMon11Cola.NullText;
-			txtCtTceEmpMon12Cola.Text = txtCtTceEmpMon12Cola.NullText;
+			//Every month goes back to its own NullText, IsMonthBlank compares with it
+			for (int intCntr = 0; intCntr < marrMonthBoxes.Length; intCntr++) {
+				marrMonthBoxes[intCntr].Text = marrMonthBoxes[intCntr].NullText;
+			}
 				
 
 			ResetAllErrProMsgs();
@@ -240,6 +261,24 @@
 				LoadStoredValues();
 
 			}
+		}
+
+		private void CopyMonth_MenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int intSource = GetActiveMonthIndex();
+			bool blnCanCopy = CanCopyMonth(intSource);
+
+			//Name the month so that the user sees which count will be copied
+			if (blnCanCopy)
+				mnuCopyMonth.Text = "Copy Month " + (intSource + 1).ToString() + " to Later Months";
+			else
+				mnuCopyMonth.Text = "Copy Month to Later Months";
+			mnuCopyMonth.Enabled = blnCanCopy;
+		}
+
+		private void CopyMonth_ContextMenu(object sender, EventArgs e)
+		{
+			CopyMonthToLaterMonths(GetActiveMonthIndex());
 		}
 
 		private void WelneNo1120TCE_Disposed(object sender, System.EventArgs e)
@@ -313,6 +352,65 @@
 			}
 		}
 
+		//Index of the month box which has the focus, -1 if the focus is somewhere else
+		private int GetActiveMonthIndex()
+		{
+			for (int intCntr = 0; intCntr < marrMonthBoxes.Length; intCntr++) {
+				//The focus can also be on an inner control of the box
+				if (marrMonthBoxes[intCntr] == ActiveControl || marrMonthBoxes[intCntr].Contains(ActiveControl))
+					return intCntr;
+			}
+			return -1;
+		}
+
+		private bool IsMonthBlank(int intMonth)
+		{
+			string strCount = marrMonthBoxes[intMonth].Text;
+			if (strCount == marrMonthBoxes[intMonth].NullText)
+				return true;
+
+			//Only prompt characters or separators of the mask also mean blank
+			foreach (char chrCount in strCount) {
+				if (char.IsDigit(chrCount))
+					return false;
+			}
+			return true;
+		}
+
+		//A month can be copied if it is filled and has at least one month after it
+		private bool CanCopyMonth(int intSource)
+		{
+			return intSource >= 0 && intSource < marrMonthBoxes.Length - 1 && !IsMonthBlank(intSource);
+		}
+
+		private void CopyMonthToLaterMonths(int intSource)
+		{
+			if (!CanCopyMonth(intSource))
+				return;
+
+			string strCount = marrMonthBoxes[intSource].Text;
+			string strReplaced = "";
+			for (int intCntr = intSource + 1; intCntr < marrMonthBoxes.Length; intCntr++) {
+				if (!IsMonthBlank(intCntr) && marrMonthBoxes[intCntr].Text != strCount) {
+					if (strReplaced != "")
+						strReplaced += ", ";
+					strReplaced += (intCntr + 1).ToString();
+				}
+			}
+
+			//Ask once before any count entered earlier is replaced
+			if (strReplaced != "") {
+				TalviRel.talsaNorNew objtalsaNor = new TalviRel.talsaNorNew("Copy Confirmation", "A different count is already entered for month(s) " + strReplaced + ". Do you want to replace it?", (int)TalviRel.talsaNorNew.FormButtonInfo.YESNOBUTTON);
+				objtalsaNor.ShowDialog();
+				if (!BraneNo.gblnWarningConfirmInd)
+					return;
+			}
+
+			for (int intCntr = intSource + 1; intCntr < marrMonthBoxes.Length; intCntr++) {
+				marrMonthBoxes[intCntr].Text = strCount;
+			}
+		}
+
 		private void CalculateRefundMeter()
 		{
 			//Used to calculate refundmeter eachtime you save
@@ -385,6 +483,12 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
+			//Ctrl+D copies the focused month to the later months
+			if (keyData == (Keys.Control | Keys.D) && CanCopyMonth(GetActiveMonthIndex())) {
+				CopyMonthToLaterMonths(GetActiveMonthIndex());
+				return true;
+			}
+
 			if (this.GetScrollState(ScrollStateHScrollVisible) || this.GetScrollState(ScrollStateVScrollVisible)) {
 				if (keyData == Keys.Next) {
 					this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
